When the update download fails, the user is left with raw framework text. A refused request shows the generic English status message. A part whose retries run out shows only its last low-level error, often just "A task was canceled." for a stalled connection. Failures should say, in the app's own language, what went wrong and how far the download got, so the update screen shows something meaningful.

BaixarArquivo starts by asking for byte range 0-0 to learn the size and whether ranges work. If the answer is not 206, it calls EnsureSuccessStatusCode. For a 404 or 503 that throws the stock HttpRequestException, whose text is "Response status code does not indicate success: 404 (Not Found).". The updater's own messages are in Portuguese, like "o download veio incompleto", and the update window probably shows the exception text as it is. The refusal should read like the rest: "o servidor recusou o download (HTTP 404 Not Found)". I keep the exception type HttpRequestException and pass resp0.StatusCode, so anything that inspects the type or StatusCode still sees the same thing. Only the message changes.

The larger gap is in BaixarParte. Ranged parts retry while tentativa < 6. On the seventh attempt the filter fails and whatever was thrown escapes untouched. That could be the TaskCanceledException from the 30-second silence token, whose message says nothing about a stalled connection. It could be a bare HttpRequestException from the retried request. It could be the local "a conexao fechou antes do fim da parte". None of these say how many attempts were made or where the part stopped. Non-ranged downloads (de == -1) fail on the first error with the same raw text.

I could wrap the whole Task.WhenAll in BaixarArquivo instead. But only BaixarParte knows pos and the attempt count, so the message belongs there. I add a second catch after the retry filter. It catches what the filter lets through and rethrows an IOException carrying the original as InnerException, so nothing is lost for diagnostics. A small helper builds the text. OperationCanceledException, which covers TaskCanceledException, becomes "a conexao ficou 30 s sem mandar dados". The HttpClient has an infinite timeout, so the silence token is the only source of cancellation here. An HttpRequestException with a StatusCode reports the HTTP code. Any other HttpRequestException is labelled a network failure. Everything else keeps its own message.

Edge cases. The IOException thrown inside the try for an incomplete tail passes through the same catches. It still retries while the filter allows and is wrapped only at the end, so its text ends up after the prefix. For de == -1, tentativa is 0, so the message says 1 attempt. Retry timing and the count stay as they are. Only the exception that finally leaves BaixarParte changes type, from whatever it was to IOException. A test should pin down three things: a server answering 404 to the first probe yields the new HttpRequestException text with StatusCode 404; a stream that stalls on every attempt ends with an IOException whose message names the 30 s silence and 7 attempts; and the InnerException is the original cancellation.

For example, a ranged part that starts at byte 0 and stalls each time surfaces today as "A task was canceled.". With the new lines it surfaces as "o download parou no byte 0 apos 7 tentativa(s): a conexao ficou 30 s sem mandar dados". If it had reached byte 12345678, that number appears instead, formatted with N0.

@@ -134,7 +134,10 @@
             { range = true; total = tam; }
             else
             {
-                resp0.EnsureSuccessStatusCode();
+                if (!resp0.IsSuccessStatusCode)
+                    throw new HttpRequestException(
+                        $"o servidor recusou o download (HTTP {(int)resp0.StatusCode} {resp0.ReasonPhrase})",
+                        null, resp0.StatusCode);
                 total = resp0.Content.Headers.ContentLength ?? total;
             }
         }
@@ -210,7 +213,25 @@
             {
                 await Task.Delay(1000 * (tentativa + 1)).ConfigureAwait(false);
             }
-        }
+            catch (Exception e)
+            {
+                // Esgotou as tentativas (ou nao ha retomada sem Range): diz onde parou e por que.
+                throw new IOException(DescreverFalha(e, pos, tentativa), e);
+            }
+        }
+    }
+
+    /// Texto legivel para a falha final de uma parte: causa + ponto em que o download parou.
+    private static string DescreverFalha(Exception e, long pos, int tentativa)
+    {
+        string causa = e switch
+        {
+            OperationCanceledException => "a conexao ficou 30 s sem mandar dados",
+            HttpRequestException { StatusCode: { } cod } => $"o servidor respondeu HTTP {(int)cod}",
+            HttpRequestException h => "falha de rede: " + h.Message,
+            _ => e.Message,
+        };
+        return $"o download parou no byte {pos:N0} apos {tentativa + 1} tentativa(s): {causa}";
     }
 
     /// Caminho curto no estilo 8.3: o script da troca e lido pelo cmd numa codepage propria, e nomes
